The array tests write a little-endian ushort array and check its bytes, but never read those bytes back, although the file's opening comment says every serializer is paired with its deserializer in both byte orders. Cover arrays of wider numeric types, including signed, floating-point and 128-bit ones, written and read back in both orders, so a byte-order mistake in the array codecs gets caught.

The opening comment promises that every serializer is paired with its matching deserializer in both byte orders, and then says only that array codecs are checked for item-count caps and element types. The last array check falls short of that promise. It writes a typed ushort array of 1 and 2 little-endian, expects four bytes reading 01000200, and the test ends there. Nothing turns those little-endian bytes back into values, so a deserializer that ignores its byte-order argument could pass this check unnoticed.

The ushort items are also a gentle case. Both are small, positive and two bytes wide, so they say nothing about sign, floating-point layout or a sixteen-byte item. I want rows for s32, f32, f64 and u128, each holding two different items. The difference matters: if the codec reversed the whole run instead of each item, two equal items would hide it. For s32 with 1 and -2, the big-endian text is 00000001FFFFFFFE, while reversing the entire little-endian run gives FFFFFFFE00000001, and the comparison fails as it should.

I could add a single read to the existing ushort check, but that covers one type in one order and leaves the wider ones open. A theory with its own rows fits better: each row carries a registry name, the items and the expected hex in both orders, and one loop writes, compares and reads back. I keep the expected hex rather than relying on the round trip alone, because a writer and reader that make the same mistake still agree with each other. The ushort check stays as it is, since it also shows that a typed array is accepted, while the new rows pass boxed items.

Under the present lines the little-endian example stops at 01000200. Under the new ones, the s32 items 1 and -2 must give 01000000FEFFFFFF little-endian, and reading those eight bytes must return 1 and -2. A reader that wrongly took them as big-endian would return 16777216 and -16777217, so the final assertion catches it. For f32, the items 1.0 and -2.0 give 0000803F000000C0 little-endian and 3F800000C0000000 big-endian, which pins the sign bit too.

The buffer has to hold the widest row, two u128 items at sixteen bytes each, so 32 bytes is exactly enough, and only the count the serializer reports is compared and read back. The cast to an object array assumes the deserializer boxes its items for these types as well; that is probably so, but it still has to be checked by running the rows. I leave out text and bool, whose array form I would have to confirm separately. The opening comment should also mention the array round trip, so that it describes what the tests actually cover.

@@ -3,7 +3,8 @@
  * only. Lookups by name and by bit width must return the shared singleton instances, and numeric
  * types report their ranges and constants. Every serializer is paired with its matching
  * deserializer in both byte orders, so each value must survive a write followed by a read. Array
- * codecs are checked for item-count caps and element types.
+ * codecs are checked for item-count caps and element types, and numeric arrays must survive the
+ * same round trip in both byte orders.
  */
 using QuariTix.Toolbox.BaseStructures.DataTypes;
 using Xunit;
@@ -116,4 +117,32 @@
         Assert.Equal(4, u16.GetArraySerializer(false)(buffer, new ushort[] { 1, 2 }));
         Assert.Equal("01000200", Convert.ToHexString(buffer, 0, 4));
     }
+
+    /// <summary>
+    /// Each row holds a registry name, two items, and their hex encoding little-endian then
+    /// big-endian. The items differ, so reversing the whole run instead of each item is caught.
+    /// </summary>
+    public static TheoryData<string, object[], string, string> ArrayRoundTrips => new()
+    {
+        { "s32", new object[] { 1, -2 }, "01000000FEFFFFFF", "00000001FFFFFFFE" },
+        { "f32", new object[] { 1.0f, -2.0f }, "0000803F000000C0", "3F800000C0000000" },
+        { "f64", new object[] { 1.0, -2.0 }, "000000000000F03F00000000000000C0", "3FF0000000000000C000000000000000" },
+        { "u128", new object[] { (UInt128)1, (UInt128)0x0102 }, "01" + new string('0', 30) + "0201" + new string('0', 28), new string('0', 30) + "01" + new string('0', 28) + "0102" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ArrayRoundTrips))]
+    public void Arrays_RoundTripInBothByteOrders(string name, object[] items, string little, string big)
+    {
+        var type = DataType.GetDataType(name)!;
+        foreach (var (isBigEndian, hex) in new[] { (false, little), (true, big) })
+        {
+            // The widest row is two sixteen-byte items, which fills the buffer exactly.
+            var buffer = new byte[32];
+            int n = type.GetArraySerializer(isBigEndian)(buffer, items);
+            Assert.Equal(hex, Convert.ToHexString(buffer, 0, n));
+            type.GetArrayDeserializer(isBigEndian)(buffer.AsSpan(0, n), out var back);
+            Assert.Equal(items, (object[])back);
+        }
+    }
 }
